When an asynchronous WMI call delivers several objects, the helper that records its outcome keeps only the last one. When the call fails, callers get just the bare status code, and the explanation WMI can send with the completion is thrown away. We want every delivered object available in order, along with a readable account of a failure and the raw status details behind it. A watcher that sees the call as complete must also be able to trust the status it reads next. Existing callers, including those that read only the last object, should keep working unchanged.

WMIAsyncHelper is the piece that turns two callbacks into something a watcher can poll. NewObject stores what the call delivers, Done stores how it ended, and Check reports whether Done has run. The record it keeps is thinner than what WMI hands over, and that is the gap I want to close.

The first loss is in NewObject. It assigns args.NewObject to the single field returnObj, so each delivery replaces the previous one, and the comment above it says as much. For a method call that yields one result object this does no harm. For anything that yields more, such as an asynchronous query, all but the final object disappear, and the caller has no sign that there ever were others.

The second loss is in Done. CompletedEventArgs carries a StatusObject next to Status, and WMI may use it for extended error information, including a description in words. Done copies only args.Status. Whoever handles a failed call can therefore print an enum name and nothing else, even when the provider has explained what it rejected.

Looking at Done, I also see an ordering problem that matters more once there is more to record. It sets isCompleted to true first and writes status afterwards. The callback probably arrives on a different thread from the one polling Check, so a poll can land between the two assignments. At that moment Check returns true while status still has its default value, which is zero, and zero is ManagementStatus.NoError. A failed call can then briefly pass for a successful one, contrary to the comment that calls the status meaningful once Check returns true.

Swapping the assignments is half of the cure. The flag is an ordinary field, so nothing obliges another thread to observe the writes in program order. Making isCompleted volatile and writing it last gives the guarantee I need: a thread that reads true also sees the status and the status object written before it. I prefer this to a lock around every property, because completion happens once and the values do not move afterwards.

The delivered objects are a different case, since they accumulate over time. A caller may want to look at them before the call is finished, while NewObject is still adding to the list. A List being copied during an Add is not safe, so both sides take a lock on the list itself, which is private and readonly. The reader gets a fresh array each time, so it can walk the result at leisure while further deliveries come in, and an empty array rather than null when nothing has arrived.

I keep ReturnObjectObject and its meaning. Code that expects one result, as code around a method call probably does, reads the last object there, and I see no reason to make it index into an array. Changing the property to return the whole set would break such code at compile time. Having the new ReturnObjects beside it lets each caller choose, and the comment on the old property can say plainly that it is the last of them.

Another route would be an opt-in constructor argument that turns collection on. I decide against it. A caller who forgets the argument would get an empty or partial set without warning, which is the same silent loss in a new form. The cost of always collecting is that earlier objects stay referenced for as long as the helper does. For one-object method calls that is nothing extra; for a very large query it is real, but there the caller presumably wants the objects anyway.

For failures I want both the raw StatusObject and a ready-made sentence, FailureDescription. The sentence joins the status name with the description WMI supplied. It is null while the call is running and null when the status is NoError, so a caller can test it directly. Any other status counts as a failure here, including the informational codes in the enumeration; the property names the code, so the caller can still judge, and Status itself is untouched for finer decisions.

Building that sentence inside Done would be tempting, but I leave it to the property. If reading the status object threw inside the callback, the completion flag might never be set and a watcher would keep waiting. With the work done on demand, Done consists of three plain assignments. Reading the description also has its own trap: indexing a ManagementBaseObject by a property it lacks throws a ManagementException. I cannot assume every provider sends the same class of status object, so the lookup goes over the properties it does have and gives null when there is no match or the value is not a string.

Take a call that delivers objects A, B and C and then completes with NoError. Under the present lines returnObj ends up as C, and A and B are out of reach. Under the new lines ReturnObjects gives A, B, C in that order, ReturnObjectObject still gives C, and FailureDescription is null. If nothing is delivered at all, ReturnObjectObject is null as it is today and ReturnObjects has length zero.

Now take a call that ends with AccessDenied and a status object whose Description is "Caller lacks rights". Today Status is AccessDenied and the text is dropped; a poll that falls between the two assignments even reads NoError. With the new lines a poll that sees completion always reads AccessDenied, and FailureDescription gives "AccessDenied: Caller lacks rights". If the completion brings no status object, or one with an empty description, the result is simply "AccessDenied", so a failure never yields a blank message.

Callers need no change. WaitForMethodCompleted in the machine operation code takes a WMIAsyncHelper, and the type, the constructor, the handler signatures and the existing properties all keep their shape. The handlers already receive everything the new properties need, so no further event has to be hooked up. The comments do have to follow: the one on NewObject, the one on Done and the one on Check all describe behaviour that is changing or can now be promised more firmly.

A test should pin down the order and completeness of several deliveries, the last object still being returned by the old property, and an array taken earlier staying the same after another delivery. On the failure side it should cover a description present, a description absent, no status object at all, and null both before completion and after success. CompletedEventArgs and ObjectReadyEventArgs probably cannot be constructed directly by a test, so these cases likely need real local WMI calls or reflection. The write order in Done is hard to provoke reliably, and I would rather guard it with a comment at the assignment than with a test that depends on timing.

@@ -3,8 +3,10 @@
  * which WMI query kind to use, take the raw property value it writes through Result, and compare
  * it in Check. HostPowerStateWatcherHelper queries the host scope again on every Check.
  * WMIAsyncHelper records the outcome of an asynchronous WMI call, so a watcher can wait until its
- * Done handler has run.
+ * Done handler has run. It keeps every object the call delivers and the details that came with
+ * a failure.
  */
+using System.Collections.Generic;
 using System.Management;
 using ZenvoNor.Provider;
 using ZenvoNor.Provider.VM.HyperV;
@@ -149,8 +151,18 @@
 
     internal class WMIAsyncHelper : IWatcherHelper
     {
-        private bool isCompleted = false;
+        /// <summary>
+        /// Set last by Done. It is volatile so that a polling thread that reads true also sees the
+        /// status and the status object written before it.
+        /// </summary>
+        private volatile bool isCompleted = false;
         private ManagementBaseObject returnObj = null;
+        /// <summary>
+        /// Every object delivered, oldest first. The list is also the lock for its own access,
+        /// because NewObject may run on another thread than the reader.
+        /// </summary>
+        private readonly List<ManagementBaseObject> returnObjects = new List<ManagementBaseObject>();
+        private ManagementBaseObject statusObject = null;
         private ManagementStatus status;
         private ManagementOperationObserver observer;
 
@@ -160,13 +172,32 @@
         }
 
         /// <summary>
-        /// Becomes true only after Done has run; NewObject alone does not complete it.
+        /// Becomes true only when Done has recorded the outcome; NewObject alone does not complete
+        /// it. From then on Status, StatusObject and FailureDescription are final.
         /// </summary>
         public bool Check()
         {
             return this.isCompleted;
         }
 
+        /// <summary>
+        /// All objects delivered so far, in the order of delivery. Each read returns a new array, so
+        /// it can be walked while the call is still delivering. It is empty when there are none.
+        /// </summary>
+        internal ManagementBaseObject[] ReturnObjects
+        {
+            get
+            {
+                lock (this.returnObjects)
+                {
+                    return this.returnObjects.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The last object delivered, or null when there is none.
+        /// </summary>
         internal ManagementBaseObject ReturnObjectObject
         {
             get { return this.returnObj; }
@@ -177,6 +208,34 @@
             get { return this.status; }
         }
 
+        /// <summary>
+        /// The extended status that came with the completion. It is null before completion and
+        /// whenever WMI sent none.
+        /// </summary>
+        internal ManagementBaseObject StatusObject
+        {
+            get { return this.statusObject; }
+        }
+
+        /// <summary>
+        /// Says why the call failed: the status name, followed by the description from WMI if there
+        /// is one. It is null while the call is running and when it ended with NoError.
+        /// </summary>
+        internal string FailureDescription
+        {
+            get
+            {
+                if (!this.isCompleted || this.status == ManagementStatus.NoError)
+                    return null;
+
+                var description = GetStatusText("Description");
+                if (string.IsNullOrEmpty(description))
+                    return this.status.ToString();
+
+                return string.Format("{0}: {1}", this.status, description);
+            }
+        }
+
         internal ManagementOperationObserver Observer
         {
             get { return this.observer; }
@@ -188,21 +247,44 @@
         }
 
         /// <summary>
-        /// Only the last object delivered is kept; an earlier one is overwritten.
+        /// Every object delivered is kept in ReturnObjects; ReturnObjectObject follows the last one.
         /// </summary>
         internal void NewObject(object sender, ObjectReadyEventArgs args)
         {
-            this.returnObj = args.NewObject;
-        }
-
-        /// <summary>
-        /// Status is set together with the completion flag, so it is meaningful only once Check
-        /// returns true.
+            lock (this.returnObjects)
+            {
+                this.returnObjects.Add(args.NewObject);
+                this.returnObj = args.NewObject;
+            }
+        }
+
+        /// <summary>
+        /// Status and StatusObject are set before the completion flag, so they are meaningful only
+        /// once Check returns true.
         /// </summary>
         internal void Done(object sender, CompletedEventArgs args)
         {
+            this.status = args.Status;
+            this.statusObject = args.StatusObject;
+            // The flag must stay last: a watcher reads the outcome as soon as it sees it.
             this.isCompleted = true;
-            this.status = args.Status;
+        }
+
+        /// <summary>
+        /// Reads a text property of the status object. The properties are searched because indexing
+        /// by a name that the object lacks throws.
+        /// </summary>
+        private string GetStatusText(string name)
+        {
+            if (this.statusObject == null)
+                return null;
+
+            foreach (PropertyData property in this.statusObject.Properties)
+            {
+                if (string.Equals(property.Name, name, System.StringComparison.OrdinalIgnoreCase))
+                    return property.Value as string;
+            }
+            return null;
         }
     }
 }
